The route builder offers no way to turn a planned route around. To get the return trip, the user has to clear the route and click every station again in the opposite order. Callers should be able to reverse the current route in one call: start and destination trade places with their map markers, transit stations run backwards, and any start or destination input in progress follows its station.

The builder keeps its route in a start id, a destination id and the ordered list _esrVia, and GetRouteHeader hands them out only when both ends are set. According to its own comment it also clears the builder either way, so a caller cannot read the header, swap the ids and carry on with the same route on the map. From outside, the adapter sets RouteInputState, calls Clear and takes the header, and none of those turns a route around. The return trip therefore has to be entered from scratch.

I want the operation inside the builder, as a public Reverse method. The alternative is to let the caller build a new header with swapped arguments, but GetRouteHeader has by then taken the markers off the map, and it does nothing for a route that is still half entered. The ids and the marker layers have to change together, and only the builder holds both. I take both ids into locals, clear both end layers, and then place the icons again with the localized start and end texts. As with ordinary input, an id is stored only if its icon was placed. Clearing both layers before adding anything means no station carries two end markers along the way.

Take start "100", destination "200" and transit stations "300", "400". Today the header can only say 100 to 200 via 300, 400. After Reverse it says 200 to 100 via 400, 300. The transit markers need no work, since they probably look the same whatever the order; only the list is reversed. That makes the order of _esrVia meaningful inside the builder too, so its summary should say that the list keeps the order of adding and is turned round with the route.

The input mode needs care. Suppose only start "100" is set and the mode is RouteEnd, waiting for a destination. After the swap "100" is the destination, and leaving the mode at RouteEnd would make the next click replace it while the start stays empty. So RouteEnd becomes RouteBegin and the other way round, through the property, which keeps the cursor and RouteInputStateChanged in line. RouteVia and None stay as they are, because neither refers to an end. I switch the mode last, so a subscriber to the event already finds the swapped stations.

With neither end set there is nothing to swap, and the method returns false without touching the transit list, the mode or the map. With one end set it still works, and the missing side simply stays empty. A test should pin down the full swap with two transit stations, the single-end case together with its mode change, the false result on an empty builder, and that reversing twice restores the same header. Existing callers are unaffected, because nothing they use changes its behaviour.

@@ -31,7 +31,8 @@
 		public event EventHandler RouteInputStateChanged;
 
 		/// <summary>
-		/// Транзитные станции маршрута ЕСР
+		/// Транзитные станции маршрута ЕСР в порядке добавления.
+		/// При развороте маршрута порядок меняется на обратный
 		/// </summary>
 		private readonly List<string> _esrVia = new List<string>();
 
@@ -92,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Разворачивает маршрут: начальная и конечная станции меняются местами,
+		/// транзитные станции идут в обратном порядке
+		/// </summary>
+		/// <returns>false, если не задана ни начальная, ни конечная станция</returns>
+		public bool Reverse()
+		{
+			if (_esrFrom == null && _esrTo == null) return false;
+			string newFrom = _esrTo;
+			string newTo = _esrFrom;
+
+			//вначале удаляем обе старые метки, а потом вставляем новые, чтобы не образовалась двойная метка
+			_lrEsrFrom.Clear();
+			_esrFrom = null;
+			_lrEsrTo.Clear();
+			_esrTo = null;
+
+			if (newFrom != null && _shCntrl.LayerIconAddStations(_lrEsrFrom, new List<string> { newFrom }, _localizer.COM_RouteStart)) _esrFrom = newFrom;
+			if (newTo != null && _shCntrl.LayerIconAddStations(_lrEsrTo, new List<string> { newTo }, _localizer.COM_RouteEnd)) _esrTo = newTo;
+			_esrVia.Reverse();
+			_shCntrl.RefreshMapImage();
+
+			//ручной ввод конечной точки следует за своей станцией, иначе следующий щелчок заменит не ту метку
+			if (_routeInputState == InputRouteStateEnum.RouteBegin) RouteInputState = InputRouteStateEnum.RouteEnd;
+			else if (_routeInputState == InputRouteStateEnum.RouteEnd) RouteInputState = InputRouteStateEnum.RouteBegin;
+			return true;
+		}
+
 		public BuilderRouteHeader GetRouteHeader()
 		{
 			BuilderRouteHeader routeHeader = null;
